A critic can order a finished sprite that is not available, because its only card is busy or another waiting critic already wants it. The critic then waits for a dish the player must build from scratch. Only finished cards still free should get this priority.

GetNextTask prefers a final sprite that is already on the board, presumably so the critic can be served at once. It collects the sprites of all _cards, though, without looking at State. CheckTask, which actually hands a card over, accepts only cards whose State is CardState.No. The two disagree about what counts as available, so an order can be built on a card that CheckTask will pass over. Nor does GetNextTask ask whether another critic already wants that sprite, so one card can prompt two orders.

I want both methods to share one definition of an idle card, so I move the State test out of CheckTask into a small helper and start both queries from it. For the second half, I group the idle final sprites and skip as many of each as there are critics whose GetRes returns that sprite. Excluding every sprite some critic wants would be simpler, but it would ignore a second finished card that is genuinely free. Keeping one entry per free card also preserves the present weighting of the random pick.

Take a board with one final card showing F. If its State is not CardState.No, the present query still returns F, while CheckTask finds no card for it. With the new query the list is empty and the order comes from a random chain instead. If the card is idle but another critic's GetRes is already F, the present code returns F again; the new code skips that one entry and falls through. With two idle F cards and one such critic, one entry remains and F is still requested.

SitCritic passes the result of GetNextTask to AwaiteCycle and also calls CheckTask(this), so an order can probably exist briefly before its card is claimed. I still have to check that GetRes stops returning a sprite once the order is served or ends, since a stale value would hold back a free card. A test should pin the three boards above, and that CheckTask still takes the first matching idle card.

@@ -132,10 +132,13 @@
 
         internal Sprite GetNextTask(OrderType oder)
         {
-            // A final sprite already on the board is requested first. Otherwise, order types below
-            // 8 take a random chain's third sprite. Other types take its fourth if the chain has
-            // at most five sprites, or a random sprite from the fourth to the second-last.
-            var sprite = _cards.Select((c) => c.GetType()).Where((t) => FinalTypes.Contains(t)).OrderBy((_) => UnityEngine.Random.value).FirstOrDefault();
+            // A final sprite is requested first if more idle cards show it than critics already
+            // want it. Otherwise, order types below 8 take a random chain's third sprite. Other
+            // types take its fourth if the chain has at most five sprites, or a random sprite from
+            // the fourth to the second-last.
+            var sprite = IdleCards().Select((c) => c.GetType()).Where((t) => FinalTypes.Contains(t))
+                .GroupBy((t) => t).SelectMany((g) => g.Skip(_critics.Count((c) => c.GetRes() == g.Key)))
+                .OrderBy((_) => UnityEngine.Random.value).FirstOrDefault();
             if (sprite != null)
                 return sprite;
             var set = CardSets[Random.Range(0, CardSets.Count)];
@@ -184,8 +187,13 @@
         public void CheckTask(SitCritic critic)
         {
             var res = critic.GetRes();
-            // A selected card, or one in a merge, stays with the player.
-            TryTakeRes(_cards.FirstOrDefault((c) => c.GetType() == res && c.State == CardState.No), critic);
+            TryTakeRes(IdleCards().FirstOrDefault((c) => c.GetType() == res), critic);
+        }
+
+        // A selected card, or one in a merge, stays with the player.
+        private IEnumerable<Card> IdleCards()
+        {
+            return _cards.Where((c) => c.State == CardState.No);
         }
 
         public Sprite GetNewCardType()
